Assigning a different parent group to a config line leaves its grupodimalmacenamientoID pointing at the old group, so the line contradicts itself. Callers need a single step that moves a line to another group, keeps both in agreement and notifies listeners. Plain assignment should behave as it does today.

The artgrupodimalmacenamiento setter writes only the cached field, and the comment above the getter says so. The getter then pairs the cached parent's id with grupodimalmacenamientoID to decide whether to call LazyLoader.Load. Take a line whose key is 3 and assign it a group with id 5: the key stays 3, and the next read hands 5 and 3 to ShoudLoadNavigationProperty. That mismatch probably triggers a load, and because the field goes in by ref, the group just assigned can be replaced by the old one. The setter also raises no notification.

I could make the setter write the key as well, but existing code may assign the parent and rely on the key staying put, and null would have no sensible key. A separate method, AsignarGrupo, leaves that path alone and makes the move explicit. With the same input, the field holds group 5 and the key becomes 5, so the getter compares 5 with 5 and should have no reason to load.

Order matters inside the method. I store the parent field first and then go through the grupodimalmacenamientoID property, so a listener reacting to the key's notification already finds the matching parent. A notification for artgrupodimalmacenamiento follows. A null group gets an ArgumentNullException before anything is touched, since the method is about moving a line to a group, not detaching it. A group that has not been saved yet, with id 0, gives the line key 0; aligning the key once the real id exists is probably left to the persistence layer, as it is for any new parent.

The parent keeps its lines in an artgrupodimalmacenamientoconfigs collection, and I leave that untouched: moving the line between collections stays with the caller, and the header should say so. A test should pin down the key and parent after a move from 3 to 5, the two notifications in order, the null case leaving both values intact, and the plain setter still leaving the key at 3.

@@ -4,7 +4,8 @@
  * value and raises OnPropertyChanged with the property name. The single navigation back to the
  * parent group is fetched through LazyLoader.Load only when ShoudLoadNavigationProperty, given the
  * cached parent's id and grupodimalmacenamientoID, returns true. Otherwise the cached parent is
- * returned unchanged.
+ * returned unchanged. AsignarGrupo moves the line to another parent, setting the cached parent and
+ * grupodimalmacenamientoID together; it does not touch the collections of either parent.
  */
 using Fennetix.Common.Core;
 using ERP.Entities.Extensions;
@@ -209,6 +210,22 @@
             get => ShoudLoadNavigationProperty(_artgrupodimalmacenamiento?.id, grupodimalmacenamientoID) ? LazyLoader.Load(this, ref _artgrupodimalmacenamiento) : _artgrupodimalmacenamiento;
             set => this._artgrupodimalmacenamiento = value;
         }
+
+        /// <summary>
+        /// Moves the line to another parent. The cached parent and grupodimalmacenamientoID already
+        /// agree when the first notification, the one for the key, is raised.
+        /// </summary>
+        public void AsignarGrupo(artgrupodimalmacenamiento grupo)
+        {
+            if (grupo == null)
+            {
+                throw new ArgumentNullException(nameof(grupo));
+            }
+
+            _artgrupodimalmacenamiento = grupo;
+            grupodimalmacenamientoID = grupo.id;
+            OnPropertyChanged("artgrupodimalmacenamiento");
+        }
         #endregion
     }
 }
